The four window size settings (log and main window, height and width) hand back whatever is stored, even when it cannot size a window: zero, a negative number, NaN or an infinity. Once such a value is saved, every later start restores an unusable or collapsed window. Reading a size should give the documented default whenever the stored value is not a usable size.

Each of the size properties, logWindowHeight, logWindowWidth, mainWindowHeight and mainWindowWidth, reads the base indexer under its own name and unboxes the result as a double. Nothing sits between the stored value and the caller. The setters accept any double. Whatever a window reported when its size was last written, including 0, NaN or a negative number, is therefore stored in the user's settings file. Because these settings are user scoped, that value is read back on every following start. The DefaultSettingValue of 450, 800, 700 or 1000 is only used while no value is stored, so it never comes back on its own. A window given such a size is at best invisible and probably makes the layout code that applies it throw.

I want the check on the read side, not in the setters. Guarding only the setters would not repair a file that already holds a bad size. Checking on read handles both values written from now on and values stored earlier. It also keeps the setters storing exactly what they are given, so the stored format does not change. All four properties need the same rule, so I put it in one private helper that takes the property name. Each getter then passes nameof of itself, which keeps the key equal to the property name as ApplicationSettingsBase requires. The fallback is not written into the code a second time. The helper takes the DefaultValue of the matching entry in Properties, which is the DefaultSettingValue text, and parses it, so the defaults stay in the attributes only. Those texts are plain integers, so the parse does not depend on the current culture.

The rule counts NaN, either infinity, zero and anything below zero as unusable and returns the parsed default for those. Every other positive finite value is returned unchanged. The positions logWindowLeft, logWindowTop, mainWindowLeft and mainWindowTop are left alone on purpose. Their default is -1, and negative positions are legitimate on multi-monitor setups, so the same rule would wrongly reset them.

Some examples. A stored logWindowWidth of 0 is returned as 0 today; with the check it reads as 800. A stored mainWindowHeight of NaN comes back as NaN today and as 700 afterwards. A stored logWindowHeight of 640 reads as 640 in both cases. A file with no stored value still yields 450, 800, 700 and 1000 exactly as before. The bad value stays in the file until the next write, but every read hides it.

A test should set each of the four sizes to 0, -5, double.NaN and double.PositiveInfinity, then read it back and expect the matching default. It should also check that an ordinary positive size round-trips unchanged, and that a negative logWindowLeft is still returned as stored.

@@ -58,10 +58,26 @@
 			set => this[nameof(logWarningColor)] = value;
 		}
 
+		/// <summary>
+		/// Reads a stored window size and falls back to the property's DefaultSettingValue when the
+		/// stored value cannot size a window: NaN, an infinity, zero or a negative number. Window
+		/// positions do not go through this check and are returned as stored.
+		/// </summary>
+		private double ReadWindowSize(string propertyName)
+		{
+			var value = (double)this[propertyName];
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+			{
+				return double.Parse((string)Properties[propertyName].DefaultValue);
+			}
+
+			return value;
+		}
+
 		[UserScopedSetting, DefaultSettingValue("450")]
 		public double logWindowHeight
 		{
-			get => (double)this[nameof(logWindowHeight)];
+			get => ReadWindowSize(nameof(logWindowHeight));
 			set => this[nameof(logWindowHeight)] = value;
 		}
 
@@ -82,7 +98,7 @@
 		[UserScopedSetting, DefaultSettingValue("800")]
 		public double logWindowWidth
 		{
-			get => (double)this[nameof(logWindowWidth)];
+			get => ReadWindowSize(nameof(logWindowWidth));
 			set => this[nameof(logWindowWidth)] = value;
 		}
 
@@ -106,7 +122,7 @@
 		[UserScopedSetting, DefaultSettingValue("700")]
 		public double mainWindowHeight
 		{
-			get => (double)this[nameof(mainWindowHeight)];
+			get => ReadWindowSize(nameof(mainWindowHeight));
 			set => this[nameof(mainWindowHeight)] = value;
 		}
 
@@ -127,7 +143,7 @@
 		[UserScopedSetting, DefaultSettingValue("1000")]
 		public double mainWindowWidth
 		{
-			get => (double)this[nameof(mainWindowWidth)];
+			get => ReadWindowSize(nameof(mainWindowWidth));
 			set => this[nameof(mainWindowWidth)] = value;
 		}
 
